When the Node process behind a script dies on its own, through a crash, an unhandled rejection or being killed, nothing reacts. `IsRunning` quietly turns false, but no status is reported. A host that overrides the status reporting never learns that the script is gone. `BackgroundJobsStarted` also stays true for jobs that no longer exist.

The instance should notice an unexpected exit of the attached process as it happens. It should report it as an Error status that includes the exit code when one is available, and clear the background-job flag. Subclasses should be able to react, for example by restarting. The deliberate shutdown in `Exit` must not be reported.

Today the Node process is attached in exactly one place. `Start` calls `GetScriptProcessId`, and when the result is positive it stores `Process.GetProcessById(processId)` in `NodeProcess`. After that the object is only polled: `IsRunning` reads `NodeProcess?.HasExited == false`, and `Stop` uses that to decide whether to call `onStopBackgroundJobs`. Nothing subscribes to the process ending. A script that crashes between `Start` and `Stop` therefore disappears silently. No log line is written, `SetScriptRuntimeStatus` is never called, and a subclass that overrides it (the connector host does) keeps showing the last status it saw, typically OK.

The stale state goes beyond a missing log line. Take a script with background jobs whose Node process dies with exit code 1 after `onStartBackgroundJobs` returned true. `BackgroundJobsStarted` is true and stays true. When the host later calls `Stop`, `IsRunning` is false, so the whole block is skipped. `Stop` then clears `ScriptCallbackRuntimeStatus` and returns true, and `BackgroundJobsStarted` is still true. Nothing in the instance records that the jobs ended, and no status change is ever reported. With the change, the same crash immediately produces `SetScriptRuntimeStatus(Error, "Node process exited unexpectedly with exit code 1.")`. That logs "Script status changed to Error: Node process exited unexpectedly with exit code 1." and clears `BackgroundJobsStarted`, so a later `Stop` finds a consistent state.

The natural tool is the `Exited` event of the `Process` we already hold, enabled through `EnableRaisingEvents`. I considered polling from a timer, but that adds a thread and a latency. The `Process` object is already in the class, and `Exited` is exactly the notification needed. I also considered probing in `ExecuteScriptFunction` before each call, but that only notices the death when the host happens to call the script again. For a script that only runs background jobs, that may be never.

Attaching moves into a private method that first detaches any earlier process, then stores the new one, subscribes, and sets `EnableRaisingEvents`. `Start` can run again after a `Stop` with the same Node instance still alive, so re-attaching must not leave a second subscription on the old object. Setting `EnableRaisingEvents` can fail for a process we did not start, for example when access rights are restricted. In that case I log a warning and keep the process attached. `IsRunning` still works by polling, and only the exit report is lost. That is no worse than today, and `Start` keeps throwing only what it threw before. `GetProcessById` still throws for an id that is not running, exactly as now.

Detaching has to happen before `NodeServices.Dispose()` in `DisposeNodeServices`. Disposing NodeServices probably terminates the Node child. If the handler were still subscribed at that moment, every normal `Exit` would report an Error. So `DisposeNodeServices` detaches first, which unsubscribes, turns `EnableRaisingEvents` off and sets `NodeProcess` to null, and only then disposes. As a result `NodeProcess` is cleared before the dispose rather than after it. It is still cleared when disposing throws, which is what the existing comment promised. I reword that comment because the clearing no longer happens after the catch. The try/catch around `Dispose` and its message stay as they are.

`Exited` is raised on a thread-pool thread, which brings two concerns. The first is races with attach and detach. A crash can coincide with `Exit`, and the event may already be queued when detach runs. I add a private lock object. Attach, detach and the start of the handler take it, and the handler ignores the event unless `sender` is still the current `NodeProcess`. A stale event from a detached or replaced process is then dropped instead of reporting an Error for a process the instance no longer owns. The second concern is exceptions. An exception escaping an event handler on a pool thread would take down the host process, so the reporting part of the handler runs inside a try/catch that logs through `Logger.LogError`. That matches how `Log` swallows and logs callback failures.

Reading `ExitCode` can throw for a process obtained by id when the handle lacks query rights. The exit code is therefore read inside a try/catch and becomes null on failure. The message then falls back to "Node process exited unexpectedly." without a code. The lock is released before the status is reported. `SetScriptRuntimeStatus` is virtual and a subclass override may do slow work such as persisting the status, and holding the lock through that would only block a concurrent `Exit` for no reason.

The reaction itself goes into a protected virtual method that receives the nullable exit code, and the base version reports the Error status. That fits the class: callbacks such as `CallbackSaveState` and `CallbackSetStatusError` are already protected virtual hooks that subclasses override. A channel or connector subclass can then decide to restart the script or alert someone without this base class knowing about it. I decided against a public event for now. The existing subclasses already customise behaviour through overrides, and a second mechanism would just be more surface.

I deliberately leave `ScriptCallbackRuntimeStatus` alone in the handler. That property documents "last status the script reported through a callback", and `Start` relies on that meaning to avoid overwriting a script-reported error. An exit detected by .NET is not something the script reported, so it only goes through `SetScriptRuntimeStatus`. `BackgroundJobsStarted` is cleared inside the lock because the jobs die with the process, and `Stop` would otherwise keep believing they exist.

After an exit the process stays attached. `IsRunning` then keeps reporting false through `HasExited` rather than through a null, and `Stop` behaves as it does today for a dead process: it skips the block and resets the callback status. The handler fires at most once per process object, so no unsubscribing is needed there. Detach on the next `Start` or on `Exit` cleans up.

One edge case is a process that has already exited before `EnableRaisingEvents` is set. For example, the script returns its pid and the process dies right away. Enabling the event on an exited process still raises `Exited` once watching begins, so this case is reported too. If `Start` is in the middle of `onStartBackgroundJobs` when that happens, the invocation fails on its own. `Start` then lets the resulting `ScriptException` propagate, and the handler's report comes alongside it. An Error status line alongside that exception in that case is acceptable.

Besides the new code, several comments change because they would otherwise be false or incomplete. The file header gains a sentence about exit watching. The `BackgroundJobsStarted` summary now also names the process exit as a reason for clearing the flag. The `NodeProcess` summary says it is watched and stays attached after exiting. The `Start` summary mentions the watching. `Stop`'s comment about a dead process notes that the exit handler has already reset the job flag. `Exit` gets a short summary saying its shutdown is not reported as unexpected.

Tests should pin down several things. A script whose process exits after `Start` produces exactly one Error status, with the exit code in the message, and `BackgroundJobsStarted` is false afterwards. `Exit` produces no Error status. Calling `Start` twice and then killing the process reports once, not twice. A subclass override of the new hook receives the exit code and can suppress the base report. An exception thrown from an override is logged and does not crash the test host.

@@ -5,7 +5,8 @@
  * logger. Attributed methods on ScriptCallbackHandler are found by reflection, sent to the script
  * as JavaScript in the configure context, and cached in _ScriptCallbackFunctions for dispatch. The
  * expected order is Init, Configure, Start, Stop, Exit. Output that is not a callback goes to
- * Logger at a level parsed from its text.
+ * Logger at a level parsed from its text. Once Start has attached the Node process, its exit is
+ * watched, and an exit that Exit did not cause is reported as an Error status.
  */
 using Evtaria.Common.Logging;
 using Evtaria.Node.Models;
@@ -34,6 +35,12 @@
         /// </summary>
         private List<ScriptCallbackFunction> _ScriptCallbackFunctions;
 
+        /// <summary>
+        /// Guards attaching and detaching NodeProcess against its Exited event, which is raised on
+        /// a thread-pool thread.
+        /// </summary>
+        private readonly object _NodeProcessLock = new object();
+
         public CTraceLogger Logger { get; set; }
 
         private INodeServices NodeServices { get; set; }
@@ -58,14 +65,16 @@
         public bool ScriptSupportsBackgroundJobs { get; set; }
 
         /// <summary>
-        /// Set only after onStartBackgroundJobs returns true, and cleared after a successful stop,
-        /// so Stop calls onStopBackgroundJobs only for jobs that were started.
+        /// Set only after onStartBackgroundJobs returns true, and cleared after a successful stop
+        /// or when the Node process exits on its own, so Stop calls onStopBackgroundJobs only for
+        /// jobs that were started.
         /// </summary>
         public bool BackgroundJobsStarted { get; private set; }
 
         /// <summary>
         /// Attached in Start from the id the script reports; it stays null when that id is zero or
-        /// less, and DisposeNodeServices clears it.
+        /// less, and DisposeNodeServices clears it. While attached, its exit is watched; after an
+        /// exit it stays attached, so IsRunning reports false.
         /// </summary>
         public Process NodeProcess { get; private set; }
 
@@ -115,6 +124,10 @@
         }
 
 
+        /// <summary>
+        /// Detaches the Node process before shutting NodeServices down, so this exit is not
+        /// reported as unexpected.
+        /// </summary>
         public void Exit()
         {
             DisposeNodeServices();
@@ -123,7 +136,7 @@
 
         /// <summary>
         /// Asks the script for its process id so that IsRunning can later tell whether the Node
-        /// process is alive.
+        /// process is alive, and starts watching that process for an unexpected exit.
         /// </summary>
         public virtual bool Start()
         {
@@ -131,7 +144,7 @@
 
             if (processId > 0)
             {
-                NodeProcess = Process.GetProcessById(processId);
+                AttachNodeProcess(Process.GetProcessById(processId));
             }
 
             if (ScriptSupportsBackgroundJobs)
@@ -159,7 +172,8 @@
         public bool Stop()
         {
             // With no live process there is nothing to stop, but the reported status is still
-            // reset below.
+            // reset below. If the process died, its exit handler has already cleared
+            // BackgroundJobsStarted.
             if (IsRunning)
             {
                 if (ScriptSupportsBackgroundJobs && BackgroundJobsStarted)
@@ -200,18 +214,125 @@
 
         private void DisposeNodeServices()
         {
+            // The process is detached and NodeProcess cleared first, so the exit that disposing
+            // causes is not reported as unexpected.
+            DetachNodeProcess();
+
             try
             {
-                // Errors while disposing are logged, not thrown, so NodeProcess is cleared even
-                // then.
+                // Errors while disposing are logged, not thrown.
                 NodeServices.Dispose();
             }
             catch (Exception ex)
             {
                 Logger.LogError(this, nameof(DisposeNodeServices), ToString(), "Error while disposing node services: " + Logger.FormatExceptionLogString(ex));
             }
-
-            NodeProcess = null;
+        }
+
+        /// <summary>
+        /// Replaces any earlier process and starts watching the new one. A process that has
+        /// already exited still raises Exited once watching begins.
+        /// </summary>
+        private void AttachNodeProcess(Process process)
+        {
+            DetachNodeProcess();
+
+            lock (_NodeProcessLock)
+            {
+                NodeProcess = process;
+                process.Exited += HandleNodeProcessExited;
+
+                try
+                {
+                    process.EnableRaisingEvents = true;
+                }
+                catch (Exception ex)
+                {
+                    // IsRunning still works by polling; only the exit report is lost.
+                    Logger.LogWarn(this, nameof(AttachNodeProcess), ToString(), "Node process exit cannot be watched: " + Logger.FormatExceptionLogString(ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the attached process and clears NodeProcess. It never throws, so
+        /// DisposeNodeServices always reaches the dispose.
+        /// </summary>
+        private void DetachNodeProcess()
+        {
+            lock (_NodeProcessLock)
+            {
+                var process = NodeProcess;
+
+                if (process == null)
+                {
+                    return;
+                }
+
+                process.Exited -= HandleNodeProcessExited;
+                NodeProcess = null;
+
+                try
+                {
+                    process.EnableRaisingEvents = false;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogDebug(this, nameof(DetachNodeProcess), ToString(), "Error while detaching node process: " + Logger.FormatExceptionLogString(ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Events from a process that is no longer attached are
+        /// ignored, and any exception is logged, because one escaping here would end the host.
+        /// </summary>
+        private void HandleNodeProcessExited(object sender, EventArgs e)
+        {
+            int? exitCode = null;
+
+            lock (_NodeProcessLock)
+            {
+                if (NodeProcess == null || !ReferenceEquals(sender, NodeProcess))
+                {
+                    return;
+                }
+
+                try
+                {
+                    exitCode = NodeProcess.ExitCode;
+                }
+                catch (Exception)
+                {
+                    exitCode = null;
+                }
+
+                // The background jobs ended with the process.
+                BackgroundJobsStarted = false;
+            }
+
+            try
+            {
+                OnNodeProcessExited(exitCode);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(this, nameof(HandleNodeProcessExited), ToString(), "Error while handling node process exit: " + Logger.FormatExceptionLogString(ex));
+            }
+        }
+
+        /// <summary>
+        /// Called once when the attached Node process exits without Exit having detached it.
+        /// exitCode is null when it cannot be read. The base version reports an Error status; an
+        /// override can, for example, restart the script.
+        /// </summary>
+        protected virtual void OnNodeProcessExited(int? exitCode)
+        {
+            var message = exitCode.HasValue
+                ? $"Node process exited unexpectedly with exit code {exitCode.Value}."
+                : "Node process exited unexpectedly.";
+
+            SetScriptRuntimeStatus(ScriptRuntimeStatus.Error, message);
         }
 
         /// <summary>
